The flight example only ever shows the panel once, right after the readouts are picked, while every part still holds the values it was built with. A reader cannot tell from its output whether the readouts follow their parts or just show the first value they read. That includes the engine, whose thrust is supposed to come from whichever mode is running. The example should go on flying for a moment, with values changing on all four parts and the engine switching modes, and then show the panel and save the screen again. That way the output proves the readouts keep up.

Today the program builds four parts: a tank with two resources and a temperature field, a dual-mode engine, an elevon and a rotor. It enters the flight scene, opens the panel, ticks a few rows on each part and runs ten frames. Then it prints every text inside the "Part Readouts" window, saves flight.png, leaves, and prints pins.cfg. The whole run takes a single snapshot. Nothing changes on any part after the readouts are pinned, so the panel text would be the same whether PartReadouts refreshes each frame or reads each value once when the pin is made. The demonstration is weakest exactly where the mod matters most.

The engine makes this sharper. The comment above it says it runs its closed cycle mode, "so the thrust reads from the rocket". The MultiModeEngine has runningPrimary set to false, the air-breathing Engine has finalThrust 0 and the Rocket has 205.16. The example shows the rocket case and never the other one. Whether the "Thrust" pin follows a mode switch is the interesting part of that part, and the example never exercises it.

What I want is a second phase after the first ten frames. The tank drains and warms, the engine switches to its air-breathing mode, the elevon swings the other way and the rotor speeds up. After ten more frames the panel is printed under a second heading and a second screenshot is saved. The first print and flight.png stay as they are, so anyone comparing with an earlier run still sees the same first half.

To change values after construction, the program needs handles on the objects it builds. Right now everything is created inline inside Add calls: the two PartResource objects, the three engine modules, the elevon's model Transform and the servo rotor module. I could dig them back out through tank.Resources, engine.Modules and elevon.model, but that means relying on indexers or lookups on game types whose shape I would rather not assume here. Naming each object once, as a local, and then adding it keeps the construction readable. The later mutations become plain field assignments. The tank itself is already a local of type Tank, so tank.temperature can be set directly.

The printing loop would be needed twice, so I lift it into a static local function next to Pick that takes the heading. It still looks up the window by its "Part Readouts" title, and it keeps the same center-in-rect filter and the same "\n" to " / " replacement. The first call passes "The panel shows:", so that output line is unchanged. It can be static because it only touches FlightScene and Console. The screenshot, by contrast, needs root, so the second one stays inline next to the first, written to flight-later.png.

For concrete values, take the tank. Under the present lines the fuel stays at amount 45 of maxAmount 180 for the whole run, and temperature stays 293.4, which the Tank field formats with "F0" and "K". Under the new lines the first print still reflects 45 of 180 and 293.4. The second print reflects amount 30 of 180 and temperature 311.8, which the F0 format should round to 312. The elevon goes from a local rotation of 7.5 degrees about Vector3.right to -4 degrees, and the prefab's ctrlSrf transform stays as it was, so the measured angle should flip sign. The rotor's normalizedOutput goes from 0.5 to 0.75 under the same rpmLimit of 460.

For the engine, I set runningPrimary to true, drop the rocket's finalThrust to 0 and give the air-breathing Engine 118.4. The rocket is zeroed on purpose. If the readout kept reading the Rocket module after the switch, the panel would show 0 rather than quietly showing a plausible number. A thrust of 118.4 on the second print therefore means the pin followed the running mode, and the comment on the engine should say the rocket is read only until the flight switches modes. The rocket's realIsp field is not pinned by this example, so I leave it alone.

The order of these assignments does not matter because all of them happen before any further frame. The ten Frame calls after them mirror the ten after the picks, so whatever smoothing or per-frame sampling the panel does has the same time to settle as in the first phase. The loop variable i is scoped to each for statement, so a second loop with the same name at top level compiles.

The oxidizer also drops, from 55 to 37, even though no row for it is ticked. That keeps the tank's state consistent, and if a pin for it was restored from an earlier run's pins.cfg, it moves too. Pins restored from earlier runs already show up in the first print today, and they will show up in both prints now.

Leaving and the pins.cfg print stay where they are, after both phases, so the saved pins are the same set as before. The second phase changes values, not which rows are ticked. The header comment needs rewriting: it currently describes one print, one screenshot, and "Both" files landing in the game folder. It should describe the second phase, flight-later.png, and that all output lands in the same folder.

If this were a test rather than an example, the things to pin down are these. Each pinned row's text changes between the two prints. The engine's thrust row shows the air-breathing value after the switch and not the rocket's. The first print is identical to what the program printed before this change.

@@ -1,8 +1,11 @@
 /*
  * Plays the game's part for PartReadouts: builds a vessel of four parts, enters the flight scene
- * and picks readouts as a player would, then prints the panel, saves the screen as flight.png and
- * prints the pins.cfg written on leaving. Both land in the game folder, the first argument or a new
- * temporary folder; pins saved there by an earlier run come back.
+ * and picks readouts as a player would, then prints the panel and saves the screen as flight.png.
+ * It then flies on for a moment, burning fuel, switching the engine to its air-breathing mode,
+ * moving the elevon and speeding up the rotor, and prints the panel and saves flight-later.png
+ * again, so the readouts can be seen following their parts. Last it prints the pins.cfg written
+ * on leaving. All of it lands in the game folder, the first argument or a new temporary folder;
+ * pins saved there by an earlier run come back.
  */
 using System;
 using System.IO;
@@ -17,28 +20,35 @@
 
 Tank tank = new Tank { persistentId = 101 };
 tank.partInfo.title = "Fuel Tank";
-tank.Resources.Add(new PartResource { resourceName = "LiquidFuel", amount = 45, maxAmount = 180,
-    info = new PartResourceDefinition { displayName = "Liquid Fuel" } });
-tank.Resources.Add(new PartResource { resourceName = "Oxidizer", amount = 55, maxAmount = 220 });
+PartResource fuel = new PartResource { resourceName = "LiquidFuel", amount = 45, maxAmount = 180,
+    info = new PartResourceDefinition { displayName = "Liquid Fuel" } };
+PartResource oxidizer = new PartResource { resourceName = "Oxidizer", amount = 55, maxAmount = 220 };
+tank.Resources.Add(fuel);
+tank.Resources.Add(oxidizer);
 
-// Runs its closed cycle mode, so the thrust reads from the rocket.
+// Runs its closed cycle mode, so the thrust reads from the rocket until the flight switches modes.
 Part engine = new Part { persistentId = 102 };
 engine.partInfo.title = "Dual-Mode Engine";
-engine.Modules.Add(new MultiModeEngine { primaryEngineID = "AirBreathing", secondaryEngineID = "ClosedCycle",
-    secondaryEngineModeDisplayName = "Closed Cycle", runningPrimary = false });
-engine.Modules.Add(new Engine { engineID = "AirBreathing", finalThrust = 0f });
-engine.Modules.Add(new Rocket { engineID = "ClosedCycle", finalThrust = 205.16f, realIsp = 305f });
+MultiModeEngine modes = new MultiModeEngine { primaryEngineID = "AirBreathing", secondaryEngineID = "ClosedCycle",
+    secondaryEngineModeDisplayName = "Closed Cycle", runningPrimary = false };
+Engine airBreathing = new Engine { engineID = "AirBreathing", finalThrust = 0f };
+Rocket rocket = new Rocket { engineID = "ClosedCycle", finalThrust = 205.16f, realIsp = 305f };
+engine.Modules.Add(modes);
+engine.Modules.Add(airBreathing);
+engine.Modules.Add(rocket);
 
 Part elevon = new Part { persistentId = 103 };
 elevon.partInfo.title = "Elevon";
 elevon.partInfo.partPrefab = new Part();
 elevon.partInfo.partPrefab.model.Add(new Transform { name = "ctrlSrf" });
-elevon.model.Add(new Transform { name = "ctrlSrf", localRotation = Quaternion.AngleAxis(7.5f, Vector3.right) });
+Transform surface = new Transform { name = "ctrlSrf", localRotation = Quaternion.AngleAxis(7.5f, Vector3.right) };
+elevon.model.Add(surface);
 elevon.Modules.Add(new ModuleControlSurface { transformName = "ctrlSrf" });
 
 Part rotor = new Part { persistentId = 104 };
 rotor.partInfo.title = "Rotor";
-rotor.Modules.Add(new ModuleRoboticServoRotor { normalizedOutput = 0.5f, rpmLimit = 460f });
+ModuleRoboticServoRotor servo = new ModuleRoboticServoRotor { normalizedOutput = 0.5f, rpmLimit = 460f };
+rotor.Modules.Add(servo);
 
 Vessel vessel = new Vessel();
 vessel.parts.AddRange(new[] { tank, engine, elevon, rotor });
@@ -57,17 +67,40 @@
 for (int i = 0; i < 10; i++)
     FlightScene.Frame();
 
-Console.WriteLine("The panel shows:");
-Rect panel = FlightScene.Windows.First(w => w.title == "Part Readouts").rect;
-foreach (var shown in FlightScene.Texts)
-    if (panel.Contains(shown.rect.center))
-        Console.WriteLine("  " + shown.text.Replace("\n", " / "));
+PrintPanel("The panel shows:");
 string png = Path.Combine(root, "flight.png");
 ScreenCapture.CaptureScreenshot(png);
 Console.WriteLine("Screen saved to " + png);
+
+// Flies on for a moment: the tank drains and warms, the engine switches to its air-breathing
+// mode, the elevon swings the other way and the rotor speeds up.
+fuel.amount = 30;
+oxidizer.amount = 37;
+tank.temperature = 311.8;
+modes.runningPrimary = true;
+rocket.finalThrust = 0f;
+airBreathing.finalThrust = 118.4f;
+surface.localRotation = Quaternion.AngleAxis(-4f, Vector3.right);
+servo.normalizedOutput = 0.75f;
+for (int i = 0; i < 10; i++)
+    FlightScene.Frame();
+
+PrintPanel("A moment later the panel shows:");
+string later = Path.Combine(root, "flight-later.png");
+ScreenCapture.CaptureScreenshot(later);
+Console.WriteLine("Screen saved to " + later);
 FlightScene.Leave();
 string saved = Path.Combine(root, "GameData/PartReadouts/PluginData/pins.cfg");
 Console.WriteLine(saved + ":\n" + File.ReadAllText(saved));
+
+// Prints every text that lies within the panel, one line each.
+static void PrintPanel(string heading) {
+    Console.WriteLine(heading);
+    Rect panel = FlightScene.Windows.First(w => w.title == "Part Readouts").rect;
+    foreach (var shown in FlightScene.Texts)
+        if (panel.Contains(shown.rect.center))
+            Console.WriteLine("  " + shown.text.Replace("\n", " / "));
+}
 
 // Picks a part as a player would and ticks the rows not ticked yet.
 static void Pick(Part part, params string[] rows) {
